When a transfer object is validated against rules borrowed from another type's property, every failure comes back with an empty key. A dialog or other consumer therefore cannot tell which property of the transfer object failed, and can only show the message without pointing at the field.

Let a transfer object class choose the key that its referenced-rule results carry, separately for each of its own properties, for instance the property's name. Classes that make no choice must keep getting the empty key they get today, because existing consumers may depend on it.

Referenced rules are run through a value access object that hands the validator a value from the transfer object. That object also supplies a `Key`, and here it always returns `string.Empty`. As I understand the validation library, the validator it wraps around a value access stamps that key onto each result it produces. So the results of all referenced rules on one transfer object look alike, apart from their message text.

The loss happens at a point where the information is at hand. The loop in `GetValidator` goes over pairs, and each pair holds both the transfer object's own property and the referenced one. Only `pair.Item2`, the referenced property, goes to `FixedPropertyMemberValueAccessBuilder`, along with a delegate for the value. By the time `ExternalValueValueAccess` is created it receives nothing but that delegate, so it could not give a meaningful key even if it wanted to.

The plainest remedy would be to return the property name always. I decide against that, because the present comment shows the empty key is deliberate, and a consumer may well separate referenced-rule results from others by it. `UserManagementTO` derives from this base and would suddenly yield different keys without having asked. A protected virtual method, `GetReferencedRuleKey`, that returns `string.Empty` unless overridden gives the choice to the class author and leaves every existing subclass with what it has now.

I make the hook return a string rather than having a boolean switch. A switch would fix the key to the property name, while a form may bind its fields under some other identifier, or may want keys for only some properties. The method receives the `PropertyInfo` of the property on the transfer object, so the common override is just `return property.Name;`, and a more selective one can look at the property and fall back to the base result. Passing the referenced property instead would be misleading, since its name can differ from the one the consumer knows.

Take a transfer object with a public `Email` property whose rules come from a property called `Address` on another type, and an invalid value in `Email`. Under the present lines `Key` gives the empty string, and so the failure says nothing about `Email`. With an override that returns `property.Name`, the loop obtains "Email" from `pair.Item1`, the builder holds it, and `Key` gives "Email". The name "Address" never appears as the key. Without an override the same object still gives the empty string.

The key has to travel through two private classes. `FixedPropertyMemberValueAccessBuilder` takes it in its constructor and passes it on when it creates the value access for its one property; `ExternalValueValueAccess` stores it and returns it from `Key`. Both are private nested classes, so their constructor signatures can change without any outside caller noticing. The comment beside `Key` that says an empty key keeps results from being tagged with a member name would no longer hold in general, so it has to describe the chosen key instead.

The key is fixed while the validator is built, whereas the value is still read at validation time. That suits the purpose: a key identifies a property, and it should not shift between one result and the next from the same validator. The override is asked once per referenced property each time `GetValidator` runs, so it should be cheap and free of side effects. Whatever it returns is passed on untouched; I see no reason to reject or rewrite a null, since the author has chosen it. The class's own validator, added first through `base.GetValidator()`, does not go through this hook and keeps its own keys.

A test should pin down three things. A subclass with no override and a failing referenced rule still reports an empty key. A subclass that returns `property.Name` reports the name of its own property, checked with a referenced property of a different name so that a mix-up of the two would show. Finally, with two referenced properties failing at once, each result should carry its own key, which proves that the choice is made per property and not shared across the object.

@@ -89,8 +89,10 @@
             validators.Add(base.GetValidator());
             foreach (var pair in PropertiesToValidate)
             {
+                // The key belongs to the property on this object, not to the referenced one.
+                var resultKey = this.GetReferencedRuleKey(pair.Item1);
                 // use fixed valueProvider (for dynamic values)
-                var valueProvider = new FixedPropertyMemberValueAccessBuilder(pair.Item2, () =>
+                var valueProvider = new FixedPropertyMemberValueAccessBuilder(pair.Item2, resultKey, () =>
                 {
                     // The value is read from this object at validation time, not from the
                     // referenced type, so the referenced type's rules check this instance's
@@ -108,22 +110,37 @@
         }
 
         /// <summary>
+        /// Gets the key reported with the validation results of the rules referenced by a property.
+        /// Override it, for example to return the property's name, so that consumers can relate a
+        /// result to the property it concerns. The default is an empty key.
+        /// </summary>
+        /// <param name="property">The property on this object that references the rules.</param>
+        /// <returns>The key for the results.</returns>
+        protected virtual string GetReferencedRuleKey(PropertyInfo property)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Dynamic (fixed but could be changed) member value access builders.
         /// Provides field-name-free feature.
         /// </summary>
         private class FixedPropertyMemberValueAccessBuilder : MemberValueAccessBuilder
         {
             private readonly PropertyInfo property;
+            private readonly string resultKey;
             private readonly Func<Object> valueAccess;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="FixedPropertyMemberValueAccessBuilder"/> class.
             /// </summary>
             /// <param name="property">The property.</param>
+            /// <param name="resultKey">The key reported with the validation results.</param>
             /// <param name="valueAccess">The value access.</param>
-            public FixedPropertyMemberValueAccessBuilder(PropertyInfo property, Func<Object> valueAccess)
+            public FixedPropertyMemberValueAccessBuilder(PropertyInfo property, string resultKey, Func<Object> valueAccess)
             {
                 this.property = property;
+                this.resultKey = resultKey;
                 this.valueAccess = valueAccess;
             }
 
@@ -161,7 +178,7 @@
                 // other property requested by the factory is rejected.
                 if (this.property == propertyInfo)
                 {
-                    return new ExternalValueValueAccess(this.valueAccess);
+                    return new ExternalValueValueAccess(this.resultKey, this.valueAccess);
                 }
 
                 throw new NotSupportedException();
@@ -174,15 +191,18 @@
         /// </summary>
         private class ExternalValueValueAccess : ValueAccess
         {
+            private readonly string resultKey;
             private readonly Func<object> valueAccess;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ExternalValueValueAccess"/> class.
             /// </summary>
+            /// <param name="resultKey">The key reported with the validation results.</param>
             /// <param name="valueAccess">The value access.</param>
-            public ExternalValueValueAccess(Func<Object> valueAccess)
+            public ExternalValueValueAccess(string resultKey, Func<Object> valueAccess)
                 : base()
             {
+                this.resultKey = resultKey;
                 this.valueAccess = valueAccess;
             }
 
@@ -210,9 +230,9 @@
             {
                 get
                 {
-                    // An empty key keeps referenced-rule results from being tagged with a member
-                    // name.
-                    return string.Empty;
+                    // The transfer object chooses the key. It is empty by default, which keeps
+                    // referenced-rule results from being tagged with a member name.
+                    return this.resultKey;
                 }
             }
         }
